The tests for the remote scraping session repeat their plumbing by hand. The free-port trick with a TcpListener on port 0 is written out twice. The scripted peer that answers one line is written inline, so no other reply shape can be tested without copying it. Each book row needs two separate assertions. The polling loop for the server's connection count only works for a target of zero. I want these shared steps stated once, so each test reads as its check. I also want that plumbing used to cover an empty peer reply and a two-connection disconnect.

Several tests here do the same low-level work in slightly different words. In StartsNamedSessionAndRefusesUnknownOrUnreachable, a TcpListener is built on IPAddress.Loopback with port 0, started, read back through ((IPEndPoint)closed.LocalEndpoint).Port and stopped. That yields a port nobody listens on. RelayedRecordReplyGivesDecodedDataRecord builds the same listener, starts it and reads the port back the same way, but keeps it open to act as a peer. The cast and property chain that turns a listener into a port number appears twice. The start-on-port-0 step appears twice as well.

The scripted peer is the larger piece of duplication waiting to happen. Today it sits inside one test. It accepts the client, reads one line on a task, asserts the line equals "SCRAPE#Any", writes "DR#a=1&b=x%20y\n" as ASCII, then awaits that task after RelayCommand returns. Everything except the expected command and the reply text is generic. Anyone who wants to check how the client treats another reply would have to copy about twenty lines, including the ordering subtlety. The session must be constructed before AcceptTcpClient, and the answer must run on a task because RelayCommand blocks until the reply arrives.

I will pull that into a private static async helper. It takes the command and the reply line and returns what RelayCommand gives back. Inside it keeps the present order: start the listener, construct the session from "localhost" and the listener's port, accept inside a using block, answer on a task, relay, await the answer. The "\n" terminator gets appended in the helper, so callers pass the bare reply. The one difference is that peer.Stop() moves into a finally. Today an assertion failure inside the using block leaves the listener running until the process ends. On the success path the stop happens at the same point as before, after the client is disposed. So the passing behaviour is unchanged.

With the helper in place, the record test shrinks to one call and two assertions. Take the example it already uses. Under the present lines, the peer receives "SCRAPE#Any" and sends the bytes of "DR#a=1&b=x%20y\n", and the record yields "1" for a and "x y" for b. Under the new lines, the helper is called with "SCRAPE#Any" and "DR#a=1&b=x%20y". It appends "\n", so exactly the same bytes go over the wire. The test then asserts the same "1" and "x y". No check is dropped or weakened.

The helper also lets me add a case cheaply. Comments elsewhere in this file say that the server replies with an empty line: the lazy-scrape comment adds that such a line comes back as null, and the GETVAR-of-an-unknown-name comment sits above an Assert.Null. Those paths only reach null through the stand-in server and its state. A peer that sends "\n" in answer to "SCRAPE#Any" checks the client's mapping directly, with no server involved. The new test asserts that the relayed result is null. That pins down RelayCommand's treatment of an empty line separately from lazy scraping. Since two tests now script a peer, the file header's remark that one test does so has to change. I will reword it to say two tests script a peer to send replies the server never sends.

For the refused-connection check, I am adding a small helper that starts a loopback listener on port 0 and one that reads a listener's port. On top of them sits a helper that returns a port which has just been free and now has nobody listening. Its comment takes over the explanation that currently sits inline in the test. The test then reads as computing that port and asserting a SocketException when connecting there. I compute the port before the lambda rather than inside it. The assertion then covers only the constructor, as it does now, and not the listener handling.

I considered folding the port lookup into the peer helper alone and leaving the unreachable check as it is. That would leave the cast written twice and the two uses of port 0 drifting apart. A pair of tiny helpers, one to start and one to read the port, serves both uses without either having to know about the other.

In RelayedScrapeGivesDecodedRecordsOfThePage, each of the three books takes two assertions, one on books[i, "Title"] and one on books[i, "Price"]. A helper that takes the DataSet, the index, the title and the price makes each book one line. The record count check stays as it is. For index 1 the helper asserts "A=B" against books[1, "Title"] and "7.00 EUR" against books[1, "Price"], exactly the pair the test makes today. The same holds for "Salt & Pepper" with "12.50 EUR" and "Tea for Two" with "9.95 EUR". The comment about Uri.EscapeDataString and the '&' and '=' stays above the calls, because the encoded titles are still the point.

One detail matters here. Assert.Equal currently compares a string literal with whatever the indexer returns. In the helper the expected values are System.String parameters, so type inference works the same way it does at the call sites today. I follow the file's habit of writing System.String and System.Int32 in full, and of qualifying System.Threading.Tasks.Task, System.IO.StreamReader and System.Text.Encoding instead of adding imports. That way no using directive changes and nothing new can clash with names from Velrofen.Stubs.

The disconnect test has a polling loop that waits up to five seconds for server.OpenConnections to fall to zero, then asserts zero. The loop is hard-wired to zero through its "> 0" condition. I will turn it into an instance helper that polls until the count equals a given expected value or five seconds pass, sleeping 10 milliseconds between reads, and then asserts equality with the expected value. The comment about the serving thread decrementing only when it reads the end of the stream moves with the loop, because it explains the loop and not the test.

Because the wait now takes a target, the test can check more than one step. After the first session reports one open connection and version "1.6", a second StartSession should bring the count to two. Disconnecting the first should then settle at one, and disconnecting the second should settle at zero. This rests on the same premise the existing assertion uses: once StartSession has returned, the server already counts that connection. The test already asserts 1 immediately after StartSession. Each test builds a fresh server in its constructor, so the counts start from nothing. The original pair of checks, 1 after starting and 0 after the wait, is still in the test with the same values.

As for edge cases, the peer helper asserts the received line inside Task.Run. A mismatch there faults the task, and the await rethrows it, just as the inline version does today. If RelayCommand itself throws, the exception leaves the using block. The client is disposed and the finally stops the listener, whereas today the listener would stay up. The empty reply passes "" to the helper, which sends a lone "\n", the same shape of line the comments describe the server sending for lazy scrape.

ScrapesStartedSessionAndLazyScrapeGivesNothing, StateVariableIsSetAndRead, SessionTimesOutAfterItsTimeout, StoppedSessionIsGone and CharacterSetCarriesNonAsciiText stay as they are. They already read as their checks and share nothing with this plumbing. The constructor, Dispose and StartSession also stay as they are, and the new helpers sit directly after StartSession with the other private members.

After the change, each test names its port, peer exchange, row expectation or connection count in one call. Every existing assertion keeps its values. Two more checks are added: RelayCommand maps an empty reply line to null, and the connection count steps through two, one and zero as sessions open and close.

@@ -2,8 +2,8 @@
  * Checks the remote scraping session client against a ScrapingServer on a free loopback port,
  * serving the sessions folder copied beside the test binaries. xUnit builds a new instance for
  * each test, so the constructor and Dispose give every test a server of its own, and connection
- * counts never carry over between tests. Most tests connect through StartSession. One test scripts
- * a bare TcpListener peer to send a reply the server never sends.
+ * counts never carry over between tests. Most tests connect through StartSession. Two tests script
+ * a bare TcpListener peer to send replies the server never sends.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,79 @@
             return new RemoteScrapingSession(SessionName, "localhost", server.Port);
         }
 
+        private static TcpListener StartLoopbackListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        private static System.Int32 PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Starting and then stopping a listener on port 0 yields a port that has just been free
+        /// and now has nobody listening, so connecting there is refused.
+        /// </summary>
+        private static System.Int32 UnusedPort()
+        {
+            TcpListener closed = StartLoopbackListener();
+            System.Int32 port = PortOf(closed);
+            closed.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Relays the command through a session connected to a bare peer, which checks that it
+        /// receives exactly that command line and answers with the given reply line.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Object> RelayThroughPeer(System.String command, System.String reply)
+        {
+            TcpListener peer = StartLoopbackListener();
+            try
+            {
+                RemoteScrapingSession session = new RemoteScrapingSession("localhost", PortOf(peer));
+                using (TcpClient client = peer.AcceptTcpClient())
+                {
+                    // The peer answers on a task because RelayCommand blocks until the reply arrives.
+                    System.Threading.Tasks.Task answer = System.Threading.Tasks.Task.Run(() =>
+                    {
+                        System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream());
+                        Assert.Equal(command, reader.ReadLine());
+                        System.Byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply + "\n");
+                        client.GetStream().Write(bytes, 0, bytes.Length);
+                    });
+                    System.Object result = session.RelayCommand(command);
+                    await answer;
+                    return result;
+                }
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
+        private static void AssertBook(DataSet books, System.Int32 index, System.String title, System.String price)
+        {
+            Assert.Equal(title, books[index, "Title"]);
+            Assert.Equal(price, books[index, "Price"]);
+        }
+
+        private void WaitForOpenConnections(System.Int32 expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // The server decrements its count only when its serving thread reads the end of the
+            // stream, after Disconnect returns, so this polls for up to five seconds.
+            while (server.OpenConnections != expected && waited.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.Equal(expected, server.OpenConnections);
+        }
+
         [Fact]
         public void StartsNamedSessionAndRefusesUnknownOrUnreachable()
         {
@@ -51,12 +124,7 @@
 
             Assert.Throws<RemoteScrapingSessionException>(() => new RemoteScrapingSession("No.Such.Session", "localhost", server.Port));
 
-            // Starting and then stopping a listener on port 0 yields a port that has just been
-            // free and now has nobody listening, so connecting there is refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            System.Int32 freePort = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
+            System.Int32 freePort = UnusedPort();
             Assert.Throws<SocketException>(() => new RemoteScrapingSession(SessionName, "localhost", freePort));
         }
 
@@ -70,38 +138,27 @@
             Assert.Equal(3, books.NumDataRecords);
             // The server escapes each value with Uri.EscapeDataString, so the '&' and '=' inside
             // these titles survive the pair separators, and the client must decode them.
-            Assert.Equal("Salt & Pepper", books[0, "Title"]);
-            Assert.Equal("12.50 EUR", books[0, "Price"]);
-            Assert.Equal("A=B", books[1, "Title"]);
-            Assert.Equal("7.00 EUR", books[1, "Price"]);
-            Assert.Equal("Tea for Two", books[2, "Title"]);
-            Assert.Equal("9.95 EUR", books[2, "Price"]);
+            AssertBook(books, 0, "Salt & Pepper", "12.50 EUR");
+            AssertBook(books, 1, "A=B", "7.00 EUR");
+            AssertBook(books, 2, "Tea for Two", "9.95 EUR");
         }
 
         [Fact]
         public async System.Threading.Tasks.Task RelayedRecordReplyGivesDecodedDataRecord()
         {
             // The stand-in never answers DR#, so a peer in the test sends one such reply.
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            RemoteScrapingSession session = new RemoteScrapingSession("localhost", ((IPEndPoint)peer.LocalEndpoint).Port);
-            using (TcpClient client = peer.AcceptTcpClient())
-            {
-                // The peer answers on a task because RelayCommand blocks until the reply arrives.
-                System.Threading.Tasks.Task answer = System.Threading.Tasks.Task.Run(() =>
-                {
-                    System.IO.StreamReader reader = new System.IO.StreamReader(client.GetStream());
-                    Assert.Equal("SCRAPE#Any", reader.ReadLine());
-                    System.Byte[] reply = System.Text.Encoding.ASCII.GetBytes("DR#a=1&b=x%20y\n");
-                    client.GetStream().Write(reply, 0, reply.Length);
-                });
-                DataRecord record = (DataRecord)session.RelayCommand("SCRAPE#Any");
-                await answer;
-
-                Assert.Equal("1", record["a"]);
-                Assert.Equal("x y", record["b"]);
-            }
-            peer.Stop();
+            DataRecord record = (DataRecord)await RelayThroughPeer("SCRAPE#Any", "DR#a=1&b=x%20y");
+
+            Assert.Equal("1", record["a"]);
+            Assert.Equal("x y", record["b"]);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task RelayedEmptyReplyGivesNull()
+        {
+            // An empty reply line comes back as null whatever the session state, so a peer that
+            // answers with nothing but the line end checks that without the stand-in.
+            Assert.Null(await RelayThroughPeer("SCRAPE#Any", ""));
         }
 
         [Fact]
@@ -178,15 +235,13 @@
             Assert.Equal(1, server.OpenConnections);
             Assert.Equal("1.6", session.Version);
 
+            RemoteScrapingSession second = StartSession();
+            Assert.Equal(2, server.OpenConnections);
+
             session.Disconnect();
-            Stopwatch waited = Stopwatch.StartNew();
-            // The server decrements its count only when its serving thread reads the end of the
-            // stream, after Disconnect returns, so the test polls for up to five seconds.
-            while (server.OpenConnections > 0 && waited.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(10);
-            }
-            Assert.Equal(0, server.OpenConnections);
+            WaitForOpenConnections(1);
+            second.Disconnect();
+            WaitForOpenConnections(0);
         }
     }
 }
